Project files can hold several spectra, but the reader only ever returns the first one of the first set, so the rest are out of reach. Let callers ask ReadSpectra for a later spectrum by zero-based index, with existing calls still returning the first.

ReadSpectra takes two out arrays and nothing else, and its query names set 1, then spectrums, then spectrum with no position. SelectSingleNode stops at the first match, so a document with a second spectrum loads without complaint and that second curve can never be read. The container is named spectrums and holds spectrum elements, so more than one is clearly expected by the format.

The query already picks the set by putting a number after its name, so the same device after spectrum is the natural way to choose a curve. I prefer it to fetching every node and indexing into the list, which would bring in a second way of navigating the document. I add an overload with a leading index rather than an optional parameter on the present method, so the existing signature stays as it is for code already built against it; it simply forwards index 0. The index counts from zero as C# callers expect, and XPath positions count from one, so the query gets index + 1.

Take one spectrums element holding "1 0.5 2 0.7 " and then "3 0.1 4 0.2 ". Today the only possible answer is the first: freq {1, 2}, accel {0.5, 0.7}. Afterwards the two-argument call asks for position 1 and gives the same arrays, while index 1 asks for position 2 and gives freq {3, 4}, accel {0.1, 0.2}. Index 2 asks for position 3, finds no node and returns false through the existing null check. Index -1 becomes position 0, which matches nothing, so it needs no guard of its own.

One limit deserves a remark in the method's documentation: false covers an unreadable spectrum as well as an absent one, so a loop that runs until false can stop early. The opening comment that speaks only of the first spectrum has to be brought in line too. Tests should pin that the old call and index 0 agree, that index 1 returns the second curve, and that an index past the end and a negative one both return false without throwing.

@@ -1,8 +1,9 @@
 /*
  * Reads data back from an XML project document. The constructor loads the text and binds the
  * root's default namespace to a prefix, and XPath builds prefixed queries into the first set
- * element. ReadSpectra splits the first spectrum's interleaved values into frequency and
- * acceleration arrays. ReadTimeHistory returns the first acceleration record with its time step
+ * element. ReadSpectra splits one spectrum's interleaved values into frequency and acceleration
+ * arrays. It takes the first spectrum of the first set, or the one at a given zero-based index.
+ * ReadTimeHistory returns the first acceleration record with its time step
  * and name. Both return false instead of throwing when a node is missing or a value fails to
  * parse, and both use the same whitespace tokenizer for their number lists.
  */
@@ -82,12 +83,21 @@
 		#region Public Methods
 		public bool ReadSpectra(out float[] freq, out float[] accel)
 		{
+			return ReadSpectra(0, out freq, out accel);
+		}
+
+		/// <summary>
+		/// Reads the spectrum at the zero-based index within the first set. An index with no
+		/// spectrum returns false, and so does a spectrum that cannot be read.
+		/// </summary>
+		public bool ReadSpectra(int index, out float[] freq, out float[] accel)
+		{
 			freq = accel = null;
 
 			try
 			{
-				// Only the first spectrum of the first set is read.
-				XmlElement xElementSpectrum = (XmlElement)_xmlDocument.SelectSingleNode(new XPath("set", 1, "spectrums", "spectrum"), _xmlnsManager);
+				// XPath positions start at 1, so a negative index matches nothing.
+				XmlElement xElementSpectrum = (XmlElement)_xmlDocument.SelectSingleNode(new XPath("set", 1, "spectrums", "spectrum", index + 1), _xmlnsManager);
 				if (xElementSpectrum == null)
 					return false;
 
